The versamento sync route does not cope well with large payload files or with connection problems. It reads the whole Data file into memory and copies it into a second in-memory buffer before sending. Opening the file, connecting to the service and uploading the payload all happen outside the error handling. A missing file, or a service that cannot be reached, throws out of the resolver instead of producing the usual 500 JSON message. The payload should be streamed from disk, and failures at every stage of the exchange should be reported to the client the same way.

Today SendResponse validates the three query parameters and configures an HttpWebRequest. It then builds the body in memory. File.ReadAllBytes(data) loads the whole payload into a byte array, and the bytes are written into a MemoryStream. A StreamWriter over that stream is flushed without ever being written to. ContentLength is taken from the MemoryStream, and the stream is copied into GetRequestStream. Only after all of that does the try block begin, around GetResponse and the reading of the reply.

That layout causes two separate problems, and both come from the same block. The first is memory. The timeout comment mentions mtom operations and sets ten-minute timeouts, so payloads are probably large. Each one is held twice at full size: once as the byte array and once inside the MemoryStream's buffer. It is held until the method finishes, and nothing about the request needs that. Because AllowWriteStreamBuffering is false, the HttpWebRequest already writes straight to the socket. It only needs ContentLength up front, and the length of a file on disk gives that without reading its contents.

The second problem is error reporting. The code's own comment admits that a missing or unreadable path throws outside the try. There is a less obvious gap as well. With write buffering off, the connection and the TLS handshake happen inside GetRequestStream, not GetResponse. The TLS workaround comment at the top of the request setup quotes exactly the failure that surfaces there: "Unable to connect to the remote server" wrapping an AuthenticationException. So the comment in the try, which says network and TLS errors land in the catch, is only half true. Connection failures escape the resolver as exceptions, and the client never gets the JSON "Errore su ws" message the catch was written to produce. What the surrounding agent does with such an exception is not something this class controls. It is probably a generic failure with no useful text.

I want one shape for the exchange: every step that touches the file or the network sits inside the existing try. I also want a cheap, explicit check for the most common user mistake, a Data path that does not exist, so it is reported like the missing-parameter cases. That check uses File.Exists after the Url check and returns status 500 with a new JSON-encoded message, "File DATA non trovato". The message matches the Italian style of the other parameter errors. The check runs before any connection is opened, so a bad path costs nothing on the remote side. The comment describing the order of the checks has to mention this fourth check.

For the upload itself I am adding a private SendFile(request, path). It opens a FileStream for reading and sets request.ContentLength from fileStream.Length before calling GetRequestStream, which is the order the unbuffered request requires. It then copies the file in chunks of a fixed buffer size. I am adding a BUFFER_SIZE constant of 81920 bytes, and the FileStream uses the same value as its own buffer. The copy loop is bounded by the number of bytes still owed according to ContentLength. If the file grows while it is being sent, only the announced length goes out. If the file shrinks, the framework notices the short write when the request stream is closed and throws. That exception now lands in the catch instead of escaping. I considered Stream.CopyTo, but it would write however many bytes the file holds at the moment of reading. A mismatch with the announced length is harder to reason about than a loop that never writes past it.

Reading the reply moves into a small ReadResponse helper. It wraps both the WebResponse and the StreamReader in using blocks. The current code never disposes the response, which keeps the connection busy until finalisation. That matters more than usual here because KeepAlive is true and the connection limit has been raised. The returned text is serialised exactly as before, with status 200.

The message building in the catch moves to BuildErrorMessage. It keeps the same format: the ERR_MSG_WS constant, then " : " and the outer message, then " / " and one level of inner message when there is one. ERR_MSG_WS is "Errore su ws", so the text is identical to the literal the catch uses today, and the constant that was declared but unused finally has a use. The example comment about a WebException wrapping an AuthenticationException moves with that code. It becomes more accurate, because that case now really reaches it.

I am not adopting RestSharp even though it is imported. The request here relies on the exact multipart boundary already present in the file, on default credentials and on the ServicePointManager settings. Keeping HttpWebRequest avoids changing anything the service sees on the wire: the same method, content type, boundary, credentials and bytes. Only how those bytes are sourced changes. I am also leaving parseResponse alone. It is unrelated to the transfer, and the reply is still relayed unparsed.

Two comments become false and have to be mended. The one on AllowWriteStreamBuffering says ContentLength is set "from the buffered file length", which no longer describes anything. The one inside the try claimed network and TLS errors land in the catch, and that is now actually true, so it gets rewritten to name the stages it covers. The comment about the whole file being loaded into memory disappears along with the code it described.

Two examples show the difference. Suppose Data is a path that does not exist, with Boundary and Url filled in. Today File.ReadAllBytes throws FileNotFoundException out of SendResponse. Afterwards the resolver returns status 500 with the message "\"File DATA non trovato\"" and never opens a connection. Now suppose Data names an existing file and Url points to a host that refuses the TLS handshake. Today GetRequestStream throws a WebException that escapes the method. Afterwards the client gets status 500 and a JSON string of the form "Errore su ws : Unable to connect to the remote server / " followed by the inner authentication message.

There is one edge case with the existence check. The file could be deleted between File.Exists and the FileStream constructor. The FileNotFoundException then arises inside the try and is reported as "Errore su ws : Could not find file ...". That is slightly less specific than the dedicated message, but it is still a 500 and not an escaped exception. An empty file is allowed: ContentLength becomes 0, the loop writes nothing, and the request goes out with an empty body, as it does today.

Callers notice three things. A nonexistent Data path now yields a 500 with the new message instead of an exception. Connection and upload failures now yield the usual 500 "Errore su ws" message instead of an exception. Successful calls and failures at GetResponse produce exactly the same status and text as before. A test should cover the missing-file response, an unreachable Url producing a 500 whose message starts with "Errore su ws : ", and a payload larger than one buffer arriving at a local listener byte for byte with the declared Content-Length.

@@ -31,6 +31,10 @@
         const string ERR_MSG_PARAMETRO_BOUNDARY_MANCANTE = "Parametro BOUNDARY mancante";
         const string ERR_MSG_PARAMETRO_URL_MANCANTE = "Parametro URL mancante";
         const string ERR_MSG_WS = "Errore su ws";
+        const string ERR_MSG_FILE_DATA_NON_TROVATO = "File DATA non trovato";
+
+        // Size of the chunks copied from the payload file to the request stream.
+        const int BUFFER_SIZE = 81920;
 
         #endregion
 
@@ -46,9 +50,9 @@
 
             String url = parameters.Get(PARAMETRO_URL);
 
-            // Checks run in the order Data, Boundary, Url, so only the first missing parameter is
-            // reported; the message is JSON-encoded, so the client receives a quoted, escaped
-            // string.
+            // Checks run in the order Data, Boundary, Url, then the existence of the Data file, so
+            // only the first failing check is reported; the message is JSON-encoded, so the client
+            // receives a quoted, escaped string.
             if (String.IsNullOrEmpty(data))
             {
                 routeResolverResponse.Status = 500;
@@ -65,6 +69,14 @@
             {
                 routeResolverResponse.Status = 500;
                 routeResolverResponse.Message = JsonConvert.SerializeObject(ERR_MSG_PARAMETRO_URL_MANCANTE);
+                return routeResolverResponse;
+            }
+            // A path that does not name an existing file is reported like a missing parameter,
+            // before any connection to the service is opened.
+            if (!File.Exists(data))
+            {
+                routeResolverResponse.Status = 500;
+                routeResolverResponse.Message = JsonConvert.SerializeObject(ERR_MSG_FILE_DATA_NON_TROVATO);
                 return routeResolverResponse;
             }
 
@@ -84,41 +96,24 @@
             request.KeepAlive = true;
             request.Credentials = CredentialCache.DefaultCredentials;
             // With write buffering off, ContentLength has to be known before GetRequestStream is
-            // called; it is set below from the buffered file length.
+            // called; it is set when sending, from the length of the file on disk.
             request.AllowWriteStreamBuffering = false;
             // Timeout covers GetRequestStream and GetResponse, and ReadWriteTimeout covers each
             // stream read or write; 600000 ms is ten minutes for each.
             request.Timeout = 600000; // added to avoid 'A task was canceled' exception during mtom operation
             request.ReadWriteTimeout = 600000;
 
-            // Create Post Form within memory stream obj.
-            var ms = new MemoryStream();
-            var stOut = new StreamWriter(ms);
-
-            // The whole file is loaded into memory; a missing or unreadable path throws here,
-            // outside the try below, so the exception reaches the caller instead of becoming a 500
-            // response.
-            var fileContent = File.ReadAllBytes(data);
-            ms.Write(fileContent, 0, fileContent.Length);
-            stOut.Flush();
-
-            request.ContentLength = ms.Length;
-
-            using (var requestStream = request.GetRequestStream())
-            {
-                ms.WriteTo(requestStream);
-            }
-            ms.Close();
-
             // call parer web service and get response
             try
             {
-                // GetResponse throws WebException for non-success HTTP statuses as well as for
-                // network and TLS errors, so all of those cases land in the catch and become a
-                // 500.
-                var response = request.GetResponse();
-                var sr = new StreamReader(response.GetResponseStream());
-                string responseText = sr.ReadToEnd();
+                // The payload is streamed from disk in chunks, so large files are never held in
+                // memory as a whole. Opening the file, connecting (GetRequestStream, where TLS
+                // errors surface), uploading and reading the reply (GetResponse, which also throws
+                // for non-success HTTP statuses) all happen inside this try, so a failure at any
+                // stage becomes a 500 instead of an exception for the caller.
+                SendFile(request, data);
+
+                string responseText = ReadResponse(request);
 
                 routeResolverResponse.Status = 200;
                 routeResolverResponse.Message = JsonConvert.SerializeObject(responseText);
@@ -126,26 +121,64 @@
             catch (Exception ex)
             {
                 routeResolverResponse.Status = 500;
-
-                // Example: a WebException wrapping an AuthenticationException yields "Errore su ws
-                // : <outer message> / <inner message>"; only one level of inner exception is
-                // added.
-                string info = "Errore su ws : " + ex.Message;
-
-                if (ex.InnerException != null)
+                routeResolverResponse.Message = JsonConvert.SerializeObject(BuildErrorMessage(ex));
+            }
+
+            return routeResolverResponse;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void SendFile(HttpWebRequest request, string path)
+        {
+            using (var fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, BUFFER_SIZE))
+            {
+                // Write buffering is off, so ContentLength must be known before GetRequestStream.
+                request.ContentLength = fileStream.Length;
+
+                using (var requestStream = request.GetRequestStream())
                 {
-                    info += " / " + ex.InnerException.Message;
+                    byte[] buffer = new byte[BUFFER_SIZE];
+                    long remaining = fileStream.Length;
+                    int read;
+
+                    // Never write more than the announced ContentLength, even if the file grows
+                    // while it is being sent; a short file is detected by the request stream when
+                    // it is closed.
+                    while (remaining > 0 && (read = fileStream.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining))) > 0)
+                    {
+                        requestStream.Write(buffer, 0, read);
+                        remaining -= read;
+                    }
                 }
-
-                routeResolverResponse.Message = JsonConvert.SerializeObject(info);
-            }
-
-            return routeResolverResponse;
-        }
-
-        #endregion
-
-        #region Private Methods
+            }
+        }
+
+        private string ReadResponse(HttpWebRequest request)
+        {
+            using (var response = request.GetResponse())
+            using (var sr = new StreamReader(response.GetResponseStream()))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
+        private string BuildErrorMessage(Exception ex)
+        {
+            // Example: a WebException wrapping an AuthenticationException yields "Errore su ws
+            // : <outer message> / <inner message>"; only one level of inner exception is
+            // added.
+            string info = ERR_MSG_WS + " : " + ex.Message;
+
+            if (ex.InnerException != null)
+            {
+                info += " / " + ex.InnerException.Message;
+            }
+
+            return info;
+        }
 
         private string parseResponse(string response)
         {
